The family and per-reader assignment lists leave cancelled assignments out unless a caller asks for them. The list of the signed-in user's own assignments and the list of assignments that user has set always return cancelled ones, with no way to say otherwise, so a screen wanting only live work has to sort them out itself after fetching everything. Let callers of the repository class choose, on those two lists as well, whether cancelled assignments are included. Calls written today must keep compiling and keep returning cancelled assignments, and the order stays newest first.

Four list methods build a query on SupabaseAssignmentRow and hand it to FetchAsync. ListForFamilyAsync and ListForReaderAsync take includeCancelled and, when it is false, add a filter that cancelled_at is null. GetAssignmentsForMemberAsync and ListSetByMeAsync take only a cancellation token and never add that filter; the comments in both say outright that cancelled rows come back. So the choice exists for half of the lists, and the missing half is simply a parameter that was never offered.

Take a reader with two assignments, one whose cancelled_at is null and one whose cancelled_at holds a date. Today ListForReaderAsync for that reader, with includeCancelled left at false, gives one assignment, while GetAssignmentsForMemberAsync for the same signed-in person gives two. With the new form, passing false to the member list gives one, passing true gives two, and the token-only call still gives two. An author who has set those same two rows sees the same numbers from ListSetByMeAsync.

The obvious shortcut is to put an optional includeCancelled on the two existing methods. I don't want that. These methods probably satisfy an interface, and an implicit implementation has to match the declared parameter list exactly, so a changed signature would stop the class compiling. It would also break anyone passing the token by position. Keeping the token-only forms and having them delegate with includeCancelled set to true leaves every present call as it is, in signature and in result.

The default deserves a moment, because the family and reader lists default to hiding cancelled rows and it is tempting to bring the other two into line. That would silently shorten lists that people already rely on, so the token-only forms keep including everything. The difference in defaults remains, but it becomes something a caller can override, and a summary on each new form says what false does.

Overload resolution needs care on ListSetByMeAsync, whose token is optional. If the new form also had an optional token, a call passing the bare default literal would match both a bool and a CancellationToken, and the compiler would reject it as ambiguous. I therefore make the token required on the new form, for both lists. A call with no arguments or with one argument then fits only the old form, and a call with a bool and a token fits only the new one.

As for the filter itself, copying the same condition into two more methods would leave four copies of one rule about what counts as cancelled. All four lists already end in FetchAsync, so I move the condition there and pass includeCancelled along. The family and reader lists then send the same conditions as before: the filter is still added last, after the ordering, with the same column, operator and null value. The explanation of the Is operator moves with it, and the two comments claiming that cancelled rows are always included have to go, since they stop being true in general.

Nothing else about the queries changes. The member list keeps matching reader_id against the session's user id, the author list keeps matching author_id against CurrentUserId, and both keep sorting by counts_from descending. Filtering on the server also means the cancelled rows are never transferred when they are not wanted, which matters a little because the whole result set comes back in one request. One point still has to be checked: code that holds the repository through an interface will reach the new forms only once that interface declares them.

A test should create two assignments for one signed-in reader, cancel one, and pin the counts: two from the token-only member call, two with true, and one with false, where the survivor is the uncancelled one. The same three checks belong on the author's list. I know the existing tests call ListForReaderAsync with just a reader id and expect a single row, and that keeps covering the path where the shared filter is applied.

@@ -2,8 +2,9 @@
  * Serves assignment reads and writes against Supabase. The constructor subscribes to realtime
  * changes on the assignment rows and turns each change into a Changed event, and it registers a
  * realtime disconnect with the connection gate. The list methods build a Postgrest query on
- * SupabaseAssignmentRow, sort it newest counts_from first, and share FetchAsync to run it and map
- * the rows. The write methods call named RPCs with p_-prefixed arguments. A permission refusal, as
+ * SupabaseAssignmentRow, sort it newest counts_from first, and share FetchAsync to drop cancelled
+ * rows when the caller does not want them, run the query and map the rows. The write methods call
+ * named RPCs with p_-prefixed arguments. A permission refusal, as
  * recognised by IsNotAllowed, becomes an InvalidOperationException carrying a fixed message, and
  * other failures propagate unchanged.
  */
@@ -97,51 +98,66 @@
     {
         var query = _supabase.From<SupabaseAssignmentRow>()
             .Order("counts_from", Constants.Ordering.Descending);
+
+        return await FetchAsync(query, includeCancelled, ct);
+    }
+
+    public Task<IReadOnlyList<Assignment>> GetAssignmentsForMemberAsync(CancellationToken ct) =>
+        GetAssignmentsForMemberAsync(includeCancelled: true, ct);
+
+    /// <summary>
+    /// Lists the signed-in user's own assignments, without the cancelled ones when
+    /// <paramref name="includeCancelled"/> is false.
+    /// </summary>
+    public async Task<IReadOnlyList<Assignment>> GetAssignmentsForMemberAsync(
+        bool includeCancelled, CancellationToken ct)
+    {
+        // This filter uses the Supabase session's user id, while ListSetByMeAsync uses
+        // IAuthService.
+        var query = _supabase.From<SupabaseAssignmentRow>()
+            .Filter("reader_id", Constants.Operator.Equals, _supabase.Auth.CurrentUser?.Id)
+            .Order("counts_from", Constants.Ordering.Descending);
+
+        return await FetchAsync(query, includeCancelled, ct);
+    }
+
+    public async Task<IReadOnlyList<Assignment>> ListForReaderAsync(
+        Guid readerId, bool includeCancelled = false, CancellationToken ct = default)
+    {
+        // The reader Guid is sent as its string form to match the reader_id column.
+        var query = _supabase.From<SupabaseAssignmentRow>()
+            .Filter("reader_id", Constants.Operator.Equals, readerId.ToString())
+            .Order("counts_from", Constants.Ordering.Descending);
+
+        return await FetchAsync(query, includeCancelled, ct);
+    }
+
+    public Task<IReadOnlyList<Assignment>> ListSetByMeAsync(CancellationToken ct = default) =>
+        ListSetByMeAsync(includeCancelled: true, ct);
+
+    /// <summary>
+    /// Lists the assignments the current user has set, without the cancelled ones when
+    /// <paramref name="includeCancelled"/> is false.
+    /// </summary>
+    public async Task<IReadOnlyList<Assignment>> ListSetByMeAsync(
+        bool includeCancelled, CancellationToken ct)
+    {
+        // This matches rows whose author is the current user.
+        var query = _supabase.From<SupabaseAssignmentRow>()
+            .Filter("author_id", Constants.Operator.Equals, _auth.CurrentUserId?.ToString())
+            .Order("counts_from", Constants.Ordering.Descending);
+
+        return await FetchAsync(query, includeCancelled, ct);
+    }
+
+    private static async Task<IReadOnlyList<Assignment>> FetchAsync(
+        IPostgrestTable<SupabaseAssignmentRow> query, bool includeCancelled, CancellationToken ct)
+    {
         // The Is operator with a null value filters for cancelled_at being null, which drops
         // cancelled rows; includeCancelled true keeps both kinds.
         if (!includeCancelled)
             query = query.Filter("cancelled_at", Constants.Operator.Is, (string?)null);
 
-        return await FetchAsync(query, ct);
-    }
-
-    public async Task<IReadOnlyList<Assignment>> GetAssignmentsForMemberAsync(CancellationToken ct)
-    {
-        // This filter uses the Supabase session's user id, while ListSetByMeAsync uses
-        // IAuthService. It has no cancelled filter, so cancelled assignments are returned too.
-        var query = _supabase.From<SupabaseAssignmentRow>()
-            .Filter("reader_id", Constants.Operator.Equals, _supabase.Auth.CurrentUser?.Id)
-            .Order("counts_from", Constants.Ordering.Descending);
-
-        return await FetchAsync(query, ct);
-    }
-
-    public async Task<IReadOnlyList<Assignment>> ListForReaderAsync(
-        Guid readerId, bool includeCancelled = false, CancellationToken ct = default)
-    {
-        // The reader Guid is sent as its string form to match the reader_id column.
-        var query = _supabase.From<SupabaseAssignmentRow>()
-            .Filter("reader_id", Constants.Operator.Equals, readerId.ToString())
-            .Order("counts_from", Constants.Ordering.Descending);
-        if (!includeCancelled)
-            query = query.Filter("cancelled_at", Constants.Operator.Is, (string?)null);
-
-        return await FetchAsync(query, ct);
-    }
-
-    public async Task<IReadOnlyList<Assignment>> ListSetByMeAsync(CancellationToken ct = default)
-    {
-        // This matches rows whose author is the current user. Cancelled rows are included.
-        var query = _supabase.From<SupabaseAssignmentRow>()
-            .Filter("author_id", Constants.Operator.Equals, _auth.CurrentUserId?.ToString())
-            .Order("counts_from", Constants.Ordering.Descending);
-
-        return await FetchAsync(query, ct);
-    }
-
-    private static async Task<IReadOnlyList<Assignment>> FetchAsync(
-        IPostgrestTable<SupabaseAssignmentRow> query, CancellationToken ct)
-    {
         // The whole result set is fetched in one request, and the query does no paging.
         var response = await query.Get(ct);
         return response.Models.Select(m => m.ToModel()).ToList();
